The debugger can leave designers believing in the wrong state. If a listener reacts to a mode change by stopping or starting a session, the listeners after it are told of the newer change first and of the older one last. They end up showing a running session when there is none, or the reverse. A listener that withdraws while a change is being announced can also still be called afterwards. Every listener must finish on the state the debugger is really in, even if it never hears of one that was already over, and none may be called once it has withdrawn.

Change stores the new mode and state, then goes through a copy of the debugger sinks and a copy of the environment sinks, calling each one with the values it was given as parameters. The copies keep the loops from failing when a sink advises or unadvises during its own call. They do nothing about two other things a sink can do there: bring about another change, or withdraw a sink that is still waiting its turn in the copy.

The first case is a plain re-entrancy fault. Change runs synchronously, so a sink that ends the session from inside OnModeChange starts a second, complete Change while the first is suspended halfway through its loop. The inner call tells everyone the new mode and returns. The outer loop then resumes with its old newMode and hands it to the remaining sinks, followed by the old newState to all the environment sinks. The fields hold the newer values, but the last thing those listeners heard is the older one.

Take two debugger sinks, A told before B, and one environment sink E, with a launch moving to DBGMODE_Run and eDebugStateDebugMode. A calls Stop as soon as it hears Run. Today the inner round tells A and B DBGMODE_Design and E eDebugStateZombie; then the outer round tells B DBGMODE_Run and E eDebugStateDebugMode. B and E finish in a running session while GetMode answers Design. With the new lines the inner round is the same, and when A's call returns the outer round sees that it has been overtaken and returns, so B's last word is Design and E's is Zombie.

I detect this with a counter, changes, raised once per Change, whose value each round keeps in a local. Comparing mode with newMode would be the obvious shortcut, but it misses a sink that stops and launches again within one call: the mode is Run once more, every sink has already been told so, and the old round would needlessly tell the rest a second time. The counter tells rounds apart whatever values they carry.

The other serious option is to queue the inner change and deliver it after the outer round finishes, so that every sink hears every change in order. I decide against it. Sinks late in the order would be told Run while GetMode already answers Design, Stop would return before anyone had heard of the stop, and a sink that throws would leave queued changes undelivered. Dropping the rest of the old round keeps delivery immediate. The price is that B in the example hears Design without having heard Run first. The designers probably treat that as a return to a state they are already in, but it is worth checking in their handlers.

The second case needs a membership check just before each call. For the debugger sinks I copy the key and value pairs instead of only the values, because the cookie is what UnadviseDebuggerEvents removes, and the same object may be advised under two cookies. If A unadvises B's cookie during the Run round, B is still called today because it sits in the copy; with the ContainsKey test it is passed over. Environment sinks have no cookie, so Contains on the list is the natural test there. One that is advised twice and withdrawn once still counts as advised, which seems acceptable.

When no sink interferes, the calls, their order and their arguments are as before, and an exception from a sink still leaves Change directly. The host calls Stop from its Stop Debugging menu item and reads Running to enable it; both keep their meaning. The header comment promises word of each change, which is no longer strictly true, so it has to mention the overtaken case. The two unadvise methods gain a short description of what a leaving sink can now rely on.

A test should advise recording sinks around one that calls Stop on Run, and require that every later sink's final value matches GetMode or GetDebugState. A second should have an environment sink call Stop from DebugModeChanged, since the second loop needs its own check. A third should withdraw a later sink of each kind during a round and require that it receives nothing. A last one without interference should pin the usual sequence: debugger sinks first, then environment sinks, once each.

@@ -1,7 +1,8 @@
 // A plain stand-in for the IDE's debugger (IVsDebugger) and its debug environment: the host has no
 // debug engine. It records each launch (LaunchDebugTargets) and says so in the output pane, then
 // holds a debug session (Run mode, debug state DebugMode) until Debug > Stop Debugging ends it
-// (Design mode, state Zombie), telling the designers that advised its events of each change.
+// (Design mode, state Zombie), telling the designers that advised its events of each change. When
+// one of them answers a change with another, the rest hear only of the newer one.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
 		private Dictionary<uint, IVsDebuggerEvents> debuggerSinks = new Dictionary<uint, IVsDebuggerEvents>();
 		private List<IDebugEnvironmentEvents> environmentSinks = new List<IDebugEnvironmentEvents>();
 		private uint lastCookie = 0;
+
+		// The number of changes so far, by which a round of telling the sinks knows it was overtaken.
+		private int changes = 0;
 
 		/// <summary>
 		/// The targets launched so far (the routine, its specific name), in order.
@@ -72,14 +76,30 @@
 			Change(DBGMODE.DBGMODE_Design, DebugState.eDebugStateZombie);
 		}
 
+		/// <summary>
+		/// Enters a mode and tells the sinks. A sink may itself launch, stop or unadvise while it
+		/// is told: a change it makes is told to all the sinks before its call returns, so the rest
+		/// of the older round is dropped; a sink that has left meanwhile is passed over.
+		/// </summary>
 		private void Change(DBGMODE newMode, DebugState newState)
 		{
 			mode = newMode;
 			state = newState;
-			foreach (IVsDebuggerEvents sink in new List<IVsDebuggerEvents>(debuggerSinks.Values))
-				sink.OnModeChange(newMode);
+			int change = ++changes;
+			foreach (KeyValuePair<uint, IVsDebuggerEvents> sink in new List<KeyValuePair<uint, IVsDebuggerEvents>>(debuggerSinks))
+			{
+				if (debuggerSinks.ContainsKey(sink.Key))
+					sink.Value.OnModeChange(newMode);
+				if (change != changes)
+					return;
+			}
 			foreach (IDebugEnvironmentEvents sink in new List<IDebugEnvironmentEvents>(environmentSinks))
-				sink.DebugModeChanged(newState);
+			{
+				if (environmentSinks.Contains(sink))
+					sink.DebugModeChanged(newState);
+				if (change != changes)
+					return;
+			}
 		}
 
 		public int GetMode(DBGMODE[] pdbgmode)
@@ -95,6 +115,9 @@
 			return S_OK;
 		}
 
+		/// <summary>
+		/// Withdraws a sink; it hears nothing more, not even of a change being told just now.
+		/// </summary>
 		public int UnadviseDebuggerEvents(uint dwCookie)
 		{
 			debuggerSinks.Remove(dwCookie);
@@ -107,6 +130,10 @@
 			environmentSinks.Add(sink);
 		}
 
+		/// <summary>
+		/// Withdraws a sink (once, if it was advised more than once), also from a change being
+		/// told just now.
+		/// </summary>
 		public void UnadviseDebugEnvironmentEvents(IDebugEnvironmentEvents sink)
 		{
 			environmentSinks.Remove(sink);
